The alias names in GLStringId are hard to maintain. Most are packed several to a line at the end of the enum, far from the entries they stand for, while DateRange sits beside its entry. Because the list ends on an alias, a caption appended there silently takes a value already in use and shows another entry's text or clashes with it. A caption added at the end should get a value of its own, and a reader at an entry should see which other names share it. Every existing name, value and text must stay as it is.

GLStringId relies on implicit numbering: a member without an initializer takes the value of the member written before it plus one. Aliases are members with an initializer, such as HideCriteria = Code_HideOptions, and they have no DefaultString of their own. The two mechanisms interact, because an alias also resets the counter that the next plain member continues from. Where an alias stands therefore matters, even though its own value does not depend on its position.

Today the enum ends with ShowSearchPanel = Code_ShowOptions. The natural place for a new caption is the end, and a plain member put there would evaluate to Code_ShowOptions plus one. That is already the value of OpenedJournalTransactionDetailsWindow, which directly follows Code_ShowOptions. The compiler accepts duplicate enum values without complaint, so two members with different DefaultString texts would share one number, and a lookup by value could serve only one of them.

The second weakness is reading. Three alias lines at the end hold seven names, with Account, AccountCombine and ReportForPeriodFromDateToDate sharing one line although they point at two different entries. DateRange is the exception and stands right below DateFromTo. To make up for the distance, the summaries on DateFromTo and Code_HideOptions list their aliases by name, so the same relation is written twice and both copies have to be kept in step.

DateRange already shows the better arrangement, so I follow it everywhere: each alias goes directly below the entry it names, one per line, with a short summary saying who reads it. An alias in that position resets the counter to the value it already had, so the following member gets exactly what it would get if the alias were not there. The end of the enum then falls to AdvancedSearch, an ordinary entry.

Take ControlAccountNo as a first example. AccountNo is the first member and so is 0, and ControlAccountNo after it is 1. With Account = AccountNo and AccountCombine = AccountNo in between, both aliases are 0 and ControlAccountNo continues from AccountCombine, which gives 1 again. The same holds around the toggle captions: HideCriteria and HideSearchPanel both equal Code_HideOptions, so Code_ShowOptions is still one more than Code_HideOptions, and OpenedJournalTransactionDetailsWindow is still one more than Code_ShowOptions.

As a second example, suppose someone appends a caption after the last member. Under the present order it gets the value of OpenedJournalTransactionDetailsWindow, whose text is "{0} opened Journal Transaction Details window.", and the two cannot be told apart by value. Under the new order it gets AdvancedSearch plus one, and since AdvancedSearch is the last and highest plain entry, that number is free.

I consider leaving the block at the end and only warning people to add captions above it. That keeps the trap and trusts everyone to read the warning, and the cross references in the summaries would have to stay. Giving every entry an explicit number would also close the trap, but it touches the whole enum and creates a second thing to maintain by hand, namely picking the next number. Neither is as simple as the arrangement DateRange already uses.

The new order has one weak spot of its own. If somebody inserts a plain entry between an entry and its aliases, the alias resets the counter behind it and the following entry repeats the inserted one's value. That is a less likely mistake than appending at the end, because the aliases stand directly below their entry and name it. I still state the rule and the reason in the header comment, so the placement does not look like mere taste.

The comments have to follow. The header says the aliases are near the end, which stops being true, so it describes the new placement instead. The remark that Enum.ToString may return either name is attached to HideSearchPanel alone, yet it holds for every aliased value, so it belongs in the header too. The DateFromTo and Code_HideOptions summaries can drop their lists of names and keep only what concerns the text itself: the placeholder order and the access key.

Callers should notice nothing. The tax drill-down form sets its toggle button from GLStringId.ShowCriteria, which still equals Code_ShowOptions and so still stands for "Show &Options". The ledger criteria pass a type name with GLStringId.LedgerType, whose number does not move because every alias placed before it leaves the count untouched. No name disappears, so source that compiles against the enum keeps compiling, and assemblies already built with the numeric constants keep matching.

One subtle point is which name reflection picks for a shared value. I do not want to depend on that, and the existing comment already tells callers not to. Even so, I keep the relative order among names of equal value: DateFromTo, then DateRange, then ReportForPeriodFromDateToDate, and likewise HideCriteria before HideSearchPanel and ShowCriteria before ShowSearchPanel. The localizer probably finds the text through the value or the field carrying the attribute, and that still has to be checked for the aliased entries, since the aliases themselves have no DefaultString.

A test should pin the numbers rather than the layout. It can assert that each of the eight aliases equals its entry, that ControlAccountNo is 1, and that OpenedJournalTransactionDetailsWindow is Code_ShowOptions plus one. The most useful guard for the future reflects over the fields carrying a DefaultString attribute and asserts that their values are all distinct. It passes both before and after this work, and it fails as soon as a new caption lands on a number already taken, wherever in the enum it is added.

@@ -1,9 +1,13 @@
 /*
  * Localizable captions and messages for the GL screens, covering column headers, ledger type
  * names, filter and date summaries, option toggles, and activity messages. Entries containing {n}
- * placeholders are format strings whose arguments the caller supplies. The aliases near the end
- * carry no text of their own: each shares the value of the entry it names, so any lookup by value
- * returns that entry's text.
+ * placeholders are format strings whose arguments the caller supplies.
+ *
+ * Aliases carry no text of their own: each shares the value of the entry it names, so any lookup
+ * by value returns that entry's text. Declare every alias directly below its entry, one per line:
+ * a member without an explicit value continues from the member before it, so an alias anywhere
+ * else would give the next entry a value that is already taken. Because aliases duplicate values,
+ * Enum.ToString on such a value may return either name, so compare values rather than names.
  */
 using System;
 using CYDETOR.Localization;
@@ -15,6 +19,17 @@
     {
         [DefaultString("Account No.")]
         AccountNo,
+
+        /// <summary>
+        /// Alias of AccountNo, same text; 006's tax transaction audit trail and changed tracking
+        /// criteria read this name.
+        /// </summary>
+        Account = AccountNo,
+
+        /// <summary>
+        /// Alias of AccountNo, same text; read by the same 006 criteria as Account.
+        /// </summary>
+        AccountCombine = AccountNo,
 
         [DefaultString("Control Account No.")]
         ControlAccountNo,
@@ -63,13 +78,22 @@
         LedgerType,
 
         /// <summary>
-        /// {0} is the start date and {1} the end date; the DateRange and
-        /// ReportForPeriodFromDateToDate aliases resolve to this same text.
+        /// {0} is the start date and {1} the end date.
         /// </summary>
         [DefaultString("From Date: {0} to {1}")]
         DateFromTo,
-        /// <summary>The name 006's monthly GST taxable amount criteria read (alias, same text).</summary>
+
+        /// <summary>
+        /// Alias of DateFromTo, same text; 006's monthly GST taxable amount criteria read this
+        /// name.
+        /// </summary>
         DateRange = DateFromTo,
+
+        /// <summary>
+        /// Alias of DateFromTo, same text; 006's tax transaction audit trail and changed tracking
+        /// criteria read this name.
+        /// </summary>
+        ReportForPeriodFromDateToDate = DateFromTo,
 
         /// <summary>
         /// This text takes three arguments in order: journal type, year, month.
@@ -78,14 +102,33 @@
         ShowMessage_JournalType,
 
         /// <summary>
-        /// The &amp; marks the access-key letter; this entry and the next also answer to the
-        /// HideCriteria/ShowCriteria and HideSearchPanel/ShowSearchPanel aliases.
+        /// The &amp; marks the access-key letter, here and in Code_ShowOptions.
         /// </summary>
         [DefaultString("Hide &Options")]
         Code_HideOptions,
 
+        /// <summary>
+        /// Alias of Code_HideOptions, same text; 021's tax drill-down criteria toggle reads it.
+        /// </summary>
+        HideCriteria = Code_HideOptions,
+
+        /// <summary>
+        /// Alias of Code_HideOptions, same text; 006's drill-down windows' option toggle reads it.
+        /// </summary>
+        HideSearchPanel = Code_HideOptions,
+
         [DefaultString("Show &Options")]
         Code_ShowOptions,
+
+        /// <summary>
+        /// Alias of Code_ShowOptions, same text; the counterpart of HideCriteria.
+        /// </summary>
+        ShowCriteria = Code_ShowOptions,
+
+        /// <summary>
+        /// Alias of Code_ShowOptions, same text; the counterpart of HideSearchPanel.
+        /// </summary>
+        ShowSearchPanel = Code_ShowOptions,
 
         [DefaultString("{0} opened Journal Transaction Details window.")]
         OpenedJournalTransactionDetailsWindow,
@@ -98,17 +141,6 @@
 
         [DefaultString("Advanced Search:")]
         AdvancedSearch,
-
-        // The tax drill-down's criteria toggle (021) reads these names (aliases, same texts).
-        HideCriteria = Code_HideOptions, ShowCriteria = Code_ShowOptions,
-        // Part 006's tax transaction audit trail and changed tracking criteria and its drill-down
-        // windows' option toggle (aliases, same texts).
-        Account = AccountNo, AccountCombine = AccountNo, ReportForPeriodFromDateToDate = DateFromTo,
-        /// <summary>
-        /// Because these aliases duplicate values, Enum.ToString on such a value may return either
-        /// name, so compare values rather than names.
-        /// </summary>
-        HideSearchPanel = Code_HideOptions, ShowSearchPanel = Code_ShowOptions
     }
 
 }
